Saving the links between nurse-call rules and zones always adds rows, whatever the database already holds. Saving again into the same database, or saving a rule that lists a zone twice, stores the same link more than once, and loading then gives the rule that zone several times. Each link should be stored once per rule, and loading should give each linked zone once even where repeats are already stored. It should also be possible to save the links of a single rule, without the whole world, and learn how many were new. Links to zones a rule has dropped stay untouched.

The present world save walks down to each rule and calls `Insert` for every zone in `rule.Zones`. Nothing on that path asks whether the pair is already stored. The comment beside the call says that the row's own key is not kept and that rows are identified only by the rule and zone pair, so two rows with the same pair carry no extra meaning. They are simply a repeat.

The load side passes such repeats straight through. `Fill` reads the rows for `rule.PrimaryKey` and adds one zone to `rule.Zones` per row read. If a repeated set is then saved, every repeat is inserted again. A doubled link therefore does not heal by itself; it survives a load and can grow on the next save into the same database.

Take a rule with key 7 and zones 3 and 5, saved twice into the same database. Today the first save inserts (7, 3) and (7, 5), and the second inserts both again, so four rows exist and `Fill` adds four zones to a rule that has two. This assumes that the table has no unique constraint on the pair; if it has one, the second save probably fails with a `SqlCeException` instead, which is no better. With the new code the second save finds 3 and 5 already linked and inserts nothing.

The need has a second half. The only save available takes a `World`, so someone who has changed one rule has to go through every rule there is. With unconditional inserts that is the worst case, because all the unchanged links are written again. Saving one rule and storing each pair once belong together: a per-rule save is only safe to call at any moment if it adds just what is missing.

So I put the logic in a `Save` that takes a `NurseCallRule`, and the world save calls it for each rule. It first gets the zone ids already linked to the rule, then goes through `rule.Zones` and inserts only those that are absent. After each insert the id joins the same list, so a zone that appears twice in the rule is also caught. With zone 3 stored for rule 7 and a rule listing 3, 5, 3, the present loop inserts three rows; the new one inserts only (7, 5) and returns 1.

One alternative is to delete a rule's rows and write them afresh. That would also drop links to zones the rule no longer has, which is tempting. But it turns an additive save into a destructive one, and a failure between the delete and the inserts would lose links unless a transaction surrounds both. I would rather keep the save additive and say plainly in its summary that rows for dropped zones stay. Removing them can be a decision of its own.

Another alternative is to put `DISTINCT` in the query. That would hide repeats on loading but leave the save as it is, and it may change the order in which the zones come back. Dropping repeats in code keeps the first occurrence of each id in the order the reader delivers it, so a rule without repeated rows is filled just as today. For the same reason I leave the query alone.

Both directions need the same thing, the ids linked to a rule with each one once, so I gather that in a private `ListZoneIds`. It takes over the reader loop from `Fill`, along with its `catch` that logs and rethrows. `Fill` then only resolves ids through `FindZoneByPrimaryKey` and adds the results. An unknown id still adds whatever that lookup returns, without a check, and the comment saying so moves with the call.

There is a small shift in failure behaviour. Today a `SqlCeException` midway through reading leaves the rule with the zones read so far. In the new form all ids are read before any zone is added, so the same failure leaves `rule.Zones` as it was. The exception is still logged and rethrown, so a caller learns of it in the same way. Reading everything first also means the reader is closed before the save starts inserting, which avoids writing to the table while a reader on it is still open.

The data store calls `Fill(world, rule)` and `Save(world)`, and both keep their signatures and return types. The new overload differs by parameter type, so those calls bind as before. The cost is one additional read per rule during a world save. `Contains` on a list is a linear search, but the number of zones on one rule is probably small, so I see no reason for a heavier structure. If the data store wraps its save in a transaction, it still has to be checked that the read runs on the same connection; it goes through the same `List` method that loading uses.

The comments have to follow. The summary of the world save promises one row per zone of each rule, which stops being true, so it now speaks of missing rows. The warning about keys stays, and matters slightly more: a rule whose key is still 0 is compared with whatever is stored under 0. `Insert` keeps its behaviour and still adds a row without looking, so its summary now says that, lest someone call it directly and expect the check.

A test should save a rule with zones 3 and 5 twice, expect 2 and then 0 from the per-rule save, and find two rows. It should save a rule listing 3, 5, 3 into an empty table and expect two rows. It should insert the same pair twice through `Insert`, fill a rule, and expect the zone once, with other zones in the order the reader gives them. Finally, it should take a zone off a saved rule, save again, and confirm the old row is still there, since that limit is deliberate.

@@ -12,8 +12,8 @@
     internal static class NurseCallRuleZoneDA
     {
         /// <summary>
-        /// Writes one link row per zone of each rule; rule and zone keys must already be assigned,
-        /// or the rows point at 0 or stale ids.
+        /// Writes the missing link rows of every rule in the world; rule and zone keys must already
+        /// be assigned, or the rows point at 0 or stale ids.
         /// </summary>
         public static void Save(World world)
         {
@@ -26,34 +26,72 @@
                     // loop through the rules
                     foreach (NurseCallRule rule in group.Rules)
                     {
-                        // loop through the Zones
-                        foreach (Zone zone in rule.Zones)
-                        {
-                            // The link row's own key is not kept; rows are identified only by the
-                            // rule and zone pair.
-                            NurseCallRuleZoneDA.Insert(rule.PrimaryKey, zone.PrimaryKey);
-                        }
-
+                        NurseCallRuleZoneDA.Save(rule);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Writes the links of one rule that are not stored yet. Rows for zones the rule no longer
+        /// has are left in place.
+        /// </summary>
+        /// <param name="rule">Rule whose links are saved; its key must already be assigned</param>
+        /// <returns>Number of link rows written</returns>
+        public static int Save(NurseCallRule rule)
+        {
+            int written = 0;
+            List<int> linkedZoneIds = NurseCallRuleZoneDA.ListZoneIds(rule.PrimaryKey);
+
+            // loop through the Zones
+            foreach (Zone zone in rule.Zones)
+            {
+                if (!linkedZoneIds.Contains(zone.PrimaryKey))
+                {
+                    // The link row's own key is not kept; rows are identified only by the
+                    // rule and zone pair.
+                    NurseCallRuleZoneDA.Insert(rule.PrimaryKey, zone.PrimaryKey);
+                    linkedZoneIds.Add(zone.PrimaryKey);
+                    written++;
+                }
+            }
+
+            return written;
+        }
+
+        /// <summary>
         /// Zones are resolved by key from the world, so zones must be loaded before rules are
-        /// filled.
+        /// filled. Each linked zone is added once, even if its link is stored repeatedly.
         /// </summary>
         public static void Fill(World world, NurseCallRule rule)
         {
-            using (SqlCeDataReader reader = NurseCallRuleZoneDA.List(rule.PrimaryKey))
+            foreach (int zoneId in NurseCallRuleZoneDA.ListZoneIds(rule.PrimaryKey))
+            {
+                // Whatever FindZoneByPrimaryKey returns for an unknown id is added as is;
+                // there is no check here.
+                rule.Zones.Add(world.FindZoneByPrimaryKey(zoneId));
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids of the zones linked to a rule, each id once, in the order first read.
+        /// </summary>
+        private static List<int> ListZoneIds(int ruleId)
+        {
+            List<int> zoneIds = new List<int>();
+
+            using (SqlCeDataReader reader = NurseCallRuleZoneDA.List(ruleId))
             {
                 try
                 {
                     while (reader.Read())
                     {
-                        // Whatever FindZoneByPrimaryKey returns for an unknown id is added as is;
-                        // there is no check here.
-                        rule.Zones.Add(world.FindZoneByPrimaryKey(reader.GetInt32(reader.GetOrdinal("ZoneId"))));
+                        int zoneId = reader.GetInt32(reader.GetOrdinal("ZoneId"));
+
+                        if (!zoneIds.Contains(zoneId))
+                        {
+                            zoneIds.Add(zoneId);
+                        }
                     }
                 }
                 catch (SqlCeException exception)
@@ -62,6 +100,8 @@
                     throw; // Rethrow exception, caller needs to know we had a problem
                 }
             }
+
+            return zoneIds;
         }
 
         /// <summary>Generate list by ruleId
@@ -99,7 +139,8 @@
         }
 
         /// <summary>
-        /// Returns the link row's key, which callers here ignore.
+        /// Returns the link row's key, which callers here ignore. Does not look for an existing
+        /// row with the same pair; Save does that first.
         /// </summary>
         public static int Insert(int ruleId, int zoneId)
         {
